Tapping a shape sometimes reports a miss even though the tap is clearly inside it. This happens when the tap's latitude equals the latitude of one of the shape's corners. It also happens when a shape repeats a point, as a closed ring does with its first point. The inside test should give the right answer in these cases, because shape taps drive the polygon-clicked handling.

The inside test in isPointInPolygon counts how many edges a ray crosses when it runs east from the tap along the tap's latitude. An odd count means inside. RayCastIntersect rejects an edge only when both ends lie strictly above the tap's latitude, both lie strictly below it, or both lie west of the tap. The bounds are therefore inclusive. If a vertex sits exactly on the tap's latitude, each of the two edges that meet at it passes the check and counts as a crossing. The double count flips the parity.

Take the triangle with points (latitude, longitude) (0,0), (1,1) and (2,0), and a tap at (1, 0.5). The tap is inside, because at latitude 1 the shape spans longitudes 0 to 1. Today the first edge gives m=1, bee=0 and x=1. The second edge gives m=-1, bee=2 and x=1. Both are greater than 0.5. The closing edge lies west of the tap and is rejected. The count is 2, so the tap reads as outside.

Repeated points cause a second failure. If a consecutive vertex pair is identical and lies on the tap's latitude east of the tap, the aX == bX branch returns aX > pX, which is true. A zero-length edge then counts as a crossing.

I want to use the standard half-open rule. An edge counts only when exactly one endpoint lies strictly above the tap's latitude, which means (aY > pY) differs from (bY > pY). A vertex on the ray then belongs to just one of its edges. Edges with aY == bY never count, and this covers both flat edges along the ray and zero-length edges. I could instead keep the inclusive check and special-case vertices and flat edges. That means more branches, and it is easy to get the rules for upward versus downward edges wrong. Once aY and bY are known to differ, the crossing longitude can be interpolated directly as aX + (pY - aY) * (bX - aX) / (bY - aY). The division is then always safe, and a meridian edge falls out naturally as x = aX. So the slope form with m and bee, and its separate aX == bX branch, are no longer needed. The cheap rejection of edges wholly west of the tap stays.

Under the new rule the triangle example gives this. The first edge is skipped, because neither 0 nor 1 is above 1. The second edge counts, with x = 1 + 0 * (0 - 1) / 1 = 1, which is greater than 0.5. The closing edge is still rejected as west. The count is 1, so the tap reads as inside. The existing example in the comment, A(0,0), B(2,2) with tap latitude 1, still gives x = 1.

The single-point and empty cases in isPointInPolygon are unchanged. I will add a note there that a closing point that repeats the first one is harmless. Tests should pin down three things: a tap level with a vertex both inside and outside a shape, a closed ring whose last point equals its first, and a tap level with a flat edge. The existing tests hook PolygonClickedEventHandler and should keep passing for ordinary taps.

@@ -167,7 +167,8 @@
             // j is Count-2, so the loop walks every edge from 0-1 up to (Count-2)-(Count-1), then
             // the closing edge from the last point back to the first.
             int j = points.Count() - 2;
-            // No points gives j = -2 and returns false.
+            // No points gives j = -2 and returns false. A ring that repeats its first point at the
+            // end only adds a zero-length closing edge, which RayCastIntersect never counts.
             if (j < -1)
             {
                 return false;
@@ -215,24 +216,20 @@
             double pY = tap.X;
             double pX = tap.Y;
 
-            if ((aY > pY && bY > pY)
-                || (aY < pY && bY < pY)
+            // Half-open rule: an edge counts only when exactly one endpoint lies above the tap's
+            // latitude. A vertex on the ray is then counted by one of its two edges, not both,
+            // and edges with aY == bY (flat or zero-length) never count.
+            if ((aY > pY) == (bY > pY)
                 || (aX < pX && bX < pX))
             {
-                return false; // a and b can't both be above or below pt.y, and a or
+                return false; // a and b must lie on opposite sides of pt.y, and a or
                               // b must be east of pt.x
             }
 
-            // Line through A and B solved for the longitude at the tap's latitude. Example:
-            // A(0,0), B(2,2), tap latitude 1 gives m=1, bee=0, x=1. A side along a meridian has
-            // no slope to solve: it crosses the ray when it lies east of the tap.
-            if (aX == bX)
-            {
-                return aX > pX;
-            }
-            double m = (aY - bY) / (aX - bX);
-            double bee = (-aX) * m + aY;
-            double x = (pY - bee) / m;
+            // Longitude where the edge crosses the tap's latitude, interpolated from A to B.
+            // Example: A(0,0), B(2,2), tap latitude 1 gives x=1. bY differs from aY here, so the
+            // division is safe, and a side along a meridian (aX == bX) gives x = aX.
+            double x = aX + (pY - aY) * (bX - aX) / (bY - aY);
 
             return x > pX;
         }
